The Tres test menu leaves no record of what it does. When a preset is written into the setup, nothing says whether the test itself agreed with the result, and a preset that fails halfway leaves no hint of how far it got. An unchecked menu can mean several different things that look alike.

Please have the Tres test write to the standard .NET trace: tests being made, presets started, finished or failed, disagreements, later layout changes, and the state behind the menu when it opens. Layouts, menu checks and exceptions must stay as they are.

The present code keeps one value, `_tresTestLayout`, and writes it from two sides. `ApplyTresTestLayout` sets it to the requested preset once `SetLayout` returns, and `TresTest_SetLayoutEvent` sets it to whatever the test reports. Neither side leaves a trace, so when the menu shows an unexpected check mark there is no way to tell which of the two put the value there.

The more awkward gap is in the apply path. Any report that arrives while `SetLayout` runs is stored by the handler, and then the line `_tresTestLayout = layout` overwrites it. If the test looked at the zones it had just written and found another layout, or none, that finding is lost at once. For a feature whose job is to check a layout, a disagreement of this kind is the most useful thing to record.

I do not want to change which value wins. The tests apply a preset and then expect `TresTestLayout` to equal it, so the assignment after `SetLayout` stays. Instead I remember, for the duration of the call, how many reports come in and what the last one says. Afterwards I compare that last report with the requested preset and write a warning if they differ. Intermediate reports are only counted, because a preset is probably written section by section and half-finished states would naturally match nothing.

Take `Layout2x2` as an example, with two reports during the call, `LayoutUnknown` and then `Layout2x2`. Today the field ends as `Layout2x2` and nothing is said. With the new lines the field ends the same and the trace reads "Tres test: Layout2x2 applied, 2 report(s) meanwhile". If the only report is `LayoutUnknown`, the field still ends as `Layout2x2`, but the trace carries a warning: "Tres test: Layout2x2 applied, but the last of 1 report(s) was LayoutUnknown". If `SetLayout` raises no reports at all, the count is zero and I must not warn, since there is nothing to disagree with. That is why the condition checks the count before the layout.

A failure inside `SetLayout` needs its own line. Today the exception leaves the method before `_tresTestLayout` is assigned, so the field keeps either its earlier value or the last report, while the setup may be partly written. I catch the exception only to trace the preset, the number of reports so far, the layout still held and the exception itself, and then use a bare `throw` so the caller receives the same exception with its stack. A `finally` block clears the applying flag; otherwise every later zone edit would be taken for part of a preset and would never reach the trace.

Outside a preset, the handler deals with ordinary zone edits. Tracing each of them would drown the useful lines, as the layout probably stays the same through most edits. So I write a line only when the reported layout differs from the one held. With `Layout2x2` held and `Layout4x2` reported, today the field silently becomes `Layout4x2`; the new code does that too and adds "Tres test: layout Layout2x2 became Layout4x2". A second report of `Layout4x2` adds nothing.

There is one more case in the handler. The test is made for a particular setup, and `_tresTestSetup` remembers which one. A report can in principle arrive when the module already has another setup, and then it says nothing about what the user is looking at. I trace that as a warning of its own, ahead of the comparison. It does not catch a report from an older test once a newer one has been made, because by then `_tresTestSetup` is current again. I could compare `sender` with `_tresTest` for that, but whether the test passes itself as sender would first have to be checked.

The menu side suffers from ambiguity. The comment on `TresTestLayout` says that `LayoutUnknown` stands both for a setup that matches no preset and for a test not yet used on this setup, and in the menu both show as no item checked. When the menu opens I write one line that tells these apart: no preset applied yet, none applied to the current setup, or a setup that matches no preset. A small private method puts it in words, and the property comment gains a sentence about it. The loop that sets `Checked` is untouched.

Making a new `TresTest` also deserves a line, because it explains why an earlier layout no longer counts. It has to be written before `_tresTestSetup` is reassigned, since a null there is what distinguishes first use from a changed setup.

For the output I choose `System.Diagnostics.Trace`. It needs only an import, and its information, warning and error levels fit the three kinds of message. A message box would interrupt the user and stall the tests, and a separate log file would need a location and settings that this feature has no reason to own. The calls depend on the TRACE symbol being defined in the build, which is probably so but should be confirmed.

A test can add a listener to `Trace.Listeners`, apply a preset and look for the applied line along with the unchanged `TresTestLayout`. It should then change a zone so that the layout becomes another and expect exactly one line naming both. Opening the menu on an unused form should yield the line about no preset applied yet. The warning and failure paths are harder to reach without a substitute for `TresTest`, so those I would check by reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GalleRex.Browsers.Devices;
 using GalleRex.Browsers.Villeggio;
@@ -20,13 +21,19 @@
         private DeviceSetup _tresTestSetup;
         private TresTestLayout _tresTestLayout = TresTestLayout.LayoutUnknown;
 
+        // What the test reports while a preset is being written, kept for the trace only.
+        private bool _tresTestApplying;
+        private int _tresTestReportCount;
+        private TresTestLayout _tresTestLastReport = TresTestLayout.LayoutUnknown;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// The layout last applied or reported for the current setup; LayoutUnknown when it
-        /// matches no preset, or before the test was used on this setup.
+        /// matches no preset, or before the test was used on this setup. The trace tells these
+        /// cases apart each time the menu opens.
         /// </summary>
         public TresTestLayout TresTestLayout
         {
@@ -64,6 +71,7 @@
 
         private void TresTestMenu_DropDownOpening(object sender, EventArgs e)
         {
+            Trace.TraceInformation("Tres test: menu opened, {0}", DescribeTresTestState());
             foreach (ToolStripMenuItem item in _tresTestMenu.DropDownItems)
             {
                 item.Checked = (TresTestLayout)item.Tag == TresTestLayout;
@@ -85,17 +93,72 @@
             // or opened since gets a test of its own.
             if (_tresTestSetup != _module.Setup)
             {
+                Trace.TraceInformation(_tresTestSetup == null
+                    ? "Tres test: making the first test"
+                    : "Tres test: making a new test, the setup has changed since the last one");
                 _tresTest = new TresTest(_module);
                 _tresTest.SetLayoutEvent += new EventHandler<TresLayoutEventArgs>(TresTest_SetLayoutEvent);
                 _tresTestSetup = _module.Setup;
             }
-            _tresTest.SetLayout(layout);
+            Trace.TraceInformation("Tres test: applying {0}", layout);
+            _tresTestReportCount = 0;
+            _tresTestApplying = true;
+            try
+            {
+                _tresTest.SetLayout(layout);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Tres test: {0} failed after {1} report(s), layout held is {2}: {3}", layout, _tresTestReportCount, _tresTestLayout, ex);
+                throw;
+            }
+            finally
+            {
+                _tresTestApplying = false;
+            }
             _tresTestLayout = layout;
+            if (_tresTestReportCount > 0 && _tresTestLastReport != layout)
+            {
+                Trace.TraceWarning("Tres test: {0} applied, but the last of {1} report(s) was {2}", layout, _tresTestReportCount, _tresTestLastReport);
+            }
+            else
+            {
+                Trace.TraceInformation("Tres test: {0} applied, {1} report(s) meanwhile", layout, _tresTestReportCount);
+            }
         }
 
         private void TresTest_SetLayoutEvent(object sender, TresLayoutEventArgs e)
         {
+            if (_tresTestApplying)
+            {
+                _tresTestReportCount++;
+                _tresTestLastReport = e.Layout;
+            }
+            else if (_tresTestSetup != _module.Setup)
+            {
+                Trace.TraceWarning("Tres test: {0} reported for a setup that is not the current one", e.Layout);
+            }
+            else if (e.Layout != _tresTestLayout)
+            {
+                Trace.TraceInformation("Tres test: layout {0} became {1}", _tresTestLayout, e.Layout);
+            }
             _tresTestLayout = e.Layout;
+        }
+
+        /// <summary>
+        /// The state behind the menu's check marks, in words for the trace.
+        /// </summary>
+        private string DescribeTresTestState()
+        {
+            if (_tresTestSetup == null)
+            {
+                return "no preset applied yet";
+            }
+            if (_tresTestSetup != _module.Setup)
+            {
+                return "no preset applied to the current setup";
+            }
+            return _tresTestLayout == TresTestLayout.LayoutUnknown ? "the setup matches no preset" : "layout held is " + _tresTestLayout;
         }
 
         #endregion
